Turning HTML into plain text runs separate words and lines together. Stripping `<p>a</p><p>b</p>` gives `ab`, and list items, table cells and `<br>` tags fuse the same way. Converting line breaks handles `<br/>` and `<br />` but leaves `<br>` or a `<br>` with attributes in the text. Replacing newlines leaves a stray carriage return from Windows line endings.

Stripped text should keep one space where a block or line break separated text, without adding space inside words or at the ends. Every `<br>` form should convert, and every newline style should become one space.

The stripping code loads the markup into an HtmlAgilityPack document and takes `InnerText` of the root. That property concatenates the text nodes and nothing else, so any separation that exists only as an element boundary vanishes. For inline markup this is right, because `H<b>i</b>` really is one word. For paragraphs, list items, cells and line breaks it is wrong, because the reader of the page sees two pieces of text and the caller gets one.

With the present lines `<p>a</p><p>b</p>` gives `ab`, and `<ul><li>one</li><li>two</li></ul>` gives `onetwo`. The damage cannot be undone afterwards, since nothing in the output shows where the join happened. A search or a preview built on such text would probably see words that nobody wrote. I want `a b` and `one two` instead.

Two neighbouring helpers lose the same kind of information. `ConvertHtmlString` matches `<br`, at most one whitespace character, a slash and `>`, so `a<br>b` comes back unchanged, although the slash is optional in HTML. `RemoveNewlines` replaces only `\n`, so `a\r\nb` becomes `a`, a carriage return, a space and `b`. Both are about where one line ends and the next begins, so they belong to the same repair.

The tempting quick fix is to replace every tag with a space before or instead of parsing. That would split `H<b>i</b>` into two words, and a pattern over raw markup would also touch tag-like text inside scripts and comments. The parser already knows what is an element and what is not, so I prefer to ask the tree which elements are blocks and leave inline elements alone.

Another option is to walk the tree myself and collect the text into a builder. I decide against it because `InnerText` has its own rules for nodes such as comments and scripts, and these probably differ between library versions. A private walk could start to show text that is hidden today. If I only place extra text nodes in the tree and still read `InnerText` from the same root, those rules keep applying as they do now.

So `MarkBlockBoundaries` finds the elements whose name is in `BlockElements` and puts a marker text node before and after each one. The matching elements are copied into a list first, because the loop inserts into the very tree that `Descendants` enumerates. `br` and `hr` sit in the same set: they have no content of their own, but they separate what stands on either side, so the same treatment fits them.

Inserting plain spaces rather than markers would be simpler but wrong at the edges. `<p>a</p>` would turn into `a` with a space on both sides, where callers get a bare `a` today, and nested blocks would pile up several spaces. Trimming and collapsing the result would then alter whitespace that really was in the source. A distinct marker lets me decide for each boundary whether a space is needed.

`ResolveBlockBoundaries` makes that decision. A run of markers becomes one space only when the characters on both sides are neither whitespace nor markers; every other marker is deleted. For `<p>a</p><p>b</p>` the marked text is marker, `a`, two markers, `b`, marker. The inner pair turns into a single space, the outer ones disappear, and the result is `a b`.

Existing whitespace is respected. `<p>a</p>`, a newline and `<p>b</p>` give `a`, newline, `b` today and still do, because each inner marker touches the newline and is simply dropped. `<div><p>a</p></div>` stays `a`, since its markers have text on one side only. One small wrinkle remains: an undecoded `&nbsp;` at the end of a paragraph is ordinary characters to the pattern, so a space follows it.

The marker has to be something that does not turn up in text. I take U+FDD0, a Unicode noncharacter set aside for internal use, which .NET's `\s` does not match. If an input did contain it, it would be treated as a boundary and not survive. I accept that, because the character has no meaning in interchanged text, and a visible or common control character would be a worse choice.

For `ConvertHtmlString` I widen the pattern so that after `<br` there may be whitespace followed by anything up to the closing bracket, and the slash is optional. `<br>`, `<br/>`, `<br   />` and `<br class="x">` all become `Environment.NewLine`. Requiring whitespace before any attributes keeps a tag such as `<break>` from matching. An attribute value that contains `>` would end the match early, which I consider too rare to justify a parser there.

`RemoveNewlines` now treats `\r\n` as one unit and also accepts a lone `\r` or `\n`. Each becomes one space, so `a\r\nb` gives `a b`, while two consecutive `\n` still give two spaces as they do today. I do not collapse runs, because that would be a different promise from replacing newlines. The surrounding check for null or empty input is unaffected.

`RemoveHtmlAndNewlineAndDecode` needs no new logic, since it decodes, then calls `RemoveNewlines`, then `RemoveHtml`. For `a<br>b\r\nc` the present lines give `ab`, a carriage return, a space and `c`; with the repair they give `a b c`. Only its comment has to change, because it says that a `<br/>` is dropped without a space. Any other helper that goes through `RemoveHtml` gains the same separation. Callers that compare stripped text exactly, or limit its length, will probably notice the extra spaces, and that still has to be checked.

Tests should pin the pairs above: sibling paragraphs, list items and table cells get one space; `H<b>i</b>` stays `Hi`; a single or nested paragraph gains nothing at its ends; and whitespace already between blocks is not doubled. Beside those I want each `<br>` form plus `<break>` for the conversion, the three newline styles for `RemoveNewlines`, and the combined `a<br>b\r\nc` case, which covers a line break tag and a Windows newline in one input.

@@ -15,6 +15,26 @@
 {
     public static class StringExtensionMethods
     {
+        // Marks the edges of block elements while HTML is stripped. U+FDD0 is a Unicode
+        // noncharacter reserved for internal use, so it is not expected in real text.
+        private const string BlockBoundary = "\uFDD0";
+
+        // A run of boundaries with neither whitespace nor another boundary on either side.
+        private const string BoundaryBetweenText =
+            "(?<=[^\\s" + BlockBoundary + "])" + BlockBoundary + "+(?=[^\\s" + BlockBoundary + "])";
+
+        // Elements that separate the text before, inside and after them. Inline elements such as
+        // <b> or <span> are left out on purpose, because they can stand in the middle of a word.
+        private static readonly HashSet<string> BlockElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "address", "article", "aside", "blockquote", "div", "fieldset", "figcaption", "figure",
+            "footer", "form", "header", "main", "nav", "p", "pre", "section",
+            "h1", "h2", "h3", "h4", "h5", "h6",
+            "dd", "dl", "dt", "li", "ol", "ul",
+            "caption", "table", "tbody", "td", "tfoot", "th", "thead", "tr",
+            "br", "hr"
+        };
+
         public static IList<string> SafeSplit(this string value, string separator)
         {
             // The separator is matched as a whole string and empty pieces are dropped, so "a,,b"
@@ -33,9 +53,9 @@
         {
             if (!string.IsNullOrEmpty(input))
             {
-                // Matches "<br/>" and "<br />" in any case, with at most one whitespace character
-                // before the slash. A plain "<br>" is left in place.
-                input = Regex.Replace(input, "<br\\s?\\/>", Environment.NewLine, RegexOptions.IgnoreCase);
+                // Matches "<br>", "<br/>" and "<br />" in any case, also with attributes. Anything
+                // after the name must start with whitespace, so "<break>" is left in place.
+                input = Regex.Replace(input, "<br(?:\\s[^>]*)?\\/?>", Environment.NewLine, RegexOptions.IgnoreCase);
             }
 
             return input;
@@ -49,9 +69,12 @@
                 var document = new HtmlAgilityPack.HtmlDocument();
                 document.LoadHtml(input);
 
-                // Only node text is kept, and adjacent elements are joined without a space:
-                // "<p>a</p><p>b</p>" gives "ab".
-                input = document.DocumentNode.InnerText;
+                MarkBlockBoundaries(document);
+
+                // Only node text is kept. Text separated by a block element or a line break gets
+                // one space, so "<p>a</p><p>b</p>" gives "a b", while inline elements are joined
+                // directly: "H<b>i</b>" gives "Hi".
+                input = ResolveBlockBoundaries(document.DocumentNode.InnerText);
             }
 
             return input;
@@ -90,8 +113,9 @@
         {
             if (!string.IsNullOrEmpty(input))
             {
-                // Only "\n" is replaced by a space, so "\r\n" leaves "\r ".
-                input = input.Replace("\n", " ");
+                // "\r\n" counts as one newline, and a lone "\r" or "\n" as one each. Every newline
+                // gives its own space, so "\n\n" becomes two spaces.
+                input = Regex.Replace(input, "\\r\\n?|\\n", " ");
             }
 
             return input;
@@ -112,6 +136,32 @@
             return input;
         }
 
+        private static void MarkBlockBoundaries(HtmlAgilityPack.HtmlDocument document)
+        {
+            // The matches are copied to a list first, because the loop adds nodes to the same tree.
+            var blocks = document.DocumentNode.Descendants()
+                                 .Where(node => BlockElements.Contains(node.Name))
+                                 .ToList();
+
+            foreach (var block in blocks)
+            {
+                var parent = block.ParentNode;
+
+                parent.InsertBefore(document.CreateTextNode(BlockBoundary), block);
+                parent.InsertAfter(document.CreateTextNode(BlockBoundary), block);
+            }
+        }
+
+        private static string ResolveBlockBoundaries(string text)
+        {
+            // Nested or adjacent blocks leave several boundaries in a row, which give one space.
+            text = Regex.Replace(text, BoundaryBetweenText, " ");
+
+            // The rest stand at the ends of the text or next to existing whitespace, where no
+            // further space is needed.
+            return text.Replace(BlockBoundary, string.Empty);
+        }
+
         private static string Decode(this string input)
         {
             return WebUtility.HtmlDecode(input);
@@ -122,8 +172,9 @@
             if (!string.IsNullOrEmpty(input))
             {
                 input = input.Decode();
-                // Newlines become spaces before markup is removed, but a <br/> tag is dropped
-                // without adding a space.
+                // Newlines become spaces before markup is removed. A <br/> tag or a block element
+                // then adds a space only where the text has no whitespace yet, so both
+                // "a<br/>b" and "a<br/>\nb" give "a b".
                 input = input?.RemoveNewlines();
                 input = input.RemoveHtml();
             }
